The withdrawal records page fetches its two lists once and then cannot be brought up to date without leaving it. It also claims there are no records while the request is still running, and when the answer arrives it ignores the tab the member has picked. Let members refresh in place, by pulling the list down or tapping the message shown instead of it. While a request runs and a tab has nothing to show, say so. Results should appear under the chosen tab, and a refresh that brings nothing back should keep records already loaded.

The page treats its data as something that arrives once. `State` starts true, the first appearance calls `LoadData`, and the summary on that field says that returning to the page does not request again. That is sensible for coming back from a detail page, but it leaves no way at all to ask for newer records. A member waiting for a withdrawal to show up has to close the page and open it afresh.

The second weakness is in what the tabs say while the request is out. `Btn_Yucunkuan_Clicked` looks only at whether `YuCunKuan` is null, and its summary says it is null until loading finishes. So null carries two meanings, "not here yet" and "nothing there", and the handler always picks the second. `Btn_Yongjin_Clicked` does the same with `YongJin`.

The third weakness is in the completion callback. After parsing, it assigns `YongJin` to `listView.ItemsSource` whenever that list is not null, or hides the list and sets the commission message otherwise. Nothing on the page remembers which tab is selected, so the callback cannot do better. With a single load at the start this is a narrow window. Once members can refresh at any time it would go wrong on every refresh made from the pre-deposit tab, so the two matters belong together.

Take a member with two pre-deposit records and three commission records who taps the pre-deposit tab before the answer comes. Today `YuCunKuan` is null, so the list is hidden and the label reads "还没有预存款提现记录哦！！！". Then the answer arrives, the three commission records go into the hidden list, and the label still says there are no pre-deposit records. Only another tap on the tab puts that right. With the new lines the tap shows "正在加载提现记录，请稍候……", and the answer replaces it with the two pre-deposit records under the tab that is highlighted.

The base of the solution is therefore a remembered tab, `IsYuCunKuanTab`, and one method, `ShowRecords`, that decides what is on screen from the tab, the two lists and whether a request is running. Both handlers set the tab and call it, the start of a load calls it, and the callback calls it. I could patch each of the three places separately, but they already differ: the callback's empty branch hides the list and sets the text without making `lbl_NoData` visible, while the handlers do make it visible. A single method removes that difference.

I keep the colour changes in the handlers and out of `ShowRecords`. The handlers already set them when the member picks a tab, and a load does not change the tab, so it has no reason to touch the highlight. The initial value of `IsYuCunKuanTab` is false because the callback shows the commission records first today, and that default should stay.

For the refresh itself I use what the list view offers: `IsPullToRefreshEnabled`, the `Refreshing` event and `EndRefresh`. I am assuming `listView` is the Xamarin.Forms `ListView` or derives from it, which its `ItemTapped` event and `ItemTappedEventArgs` make very likely. A separate refresh button would need a place in the layout, and the pull gesture is what people expect on a record list.

Pulling cannot work when the list is hidden, and that is exactly the state of an empty tab. So the message label gets a tap recogniser that starts the same load. The two empty messages keep their wording. Since `LoadData` redraws as it starts, a tap on the empty message turns it into the loading text at once, which tells the member that the tap did something.

Repeated loads bring up overlap. A member can tap the label twice, or tap it while the first request is still out. I number the requests with `LoadId`, and each callback compares its own number with the latest before it touches anything, so an older answer cannot overwrite a newer one. The alternative is to refuse a new load while one is running, but then a request that never reports back would lock the page for good. Letting the newest win keeps the tap usable as a retry.

A refresh also has something to lose, which the first load never had. If `LoadTry` gives null, I cannot tell a failed answer from an empty list, and assigning it directly would wipe records the member is looking at. With three commission records loaded and a refresh that yields null, a plain assignment gives the empty message. Falling back to the current list with `??` leaves the three in place. A withdrawal history would not normally shrink to nothing, so keeping the old list is the safer reading. If the refresh yields four records, the four replace the three.

The tagging loops still run over whatever list results. When an old list is kept, its records simply receive the same `State` value again, "yucunkuan" or "yongjin", which does no harm. A list that is present but has no items still counts as present, as it does under today's null checks, so I do not change that case.

The spinner has to end before anything can go wrong in parsing, so `EndRefresh` comes right after the number check and ahead of the two `LoadTry` calls. It is harmless when the load came from the first appearance or from the label. What still has to be checked is whether `GetStringByUrl` raises `Completion` when the network fails. If it does not, the spinner keeps turning after a failed pull and the loading text stays up on an empty tab, though there a tap can try again.

The handlers no longer push their work through `Device.BeginInvokeOnMainThread`. A click already arrives on the main thread, and the empty branches already change the controls directly, so the deferral gains nothing. The callback keeps its own, because I do not know on which thread the answer comes in. The constructor still takes no arguments, which matters because the distribution tests open the page with a plain `new`.

A test should pin the ordering cases more than the drawing. Picking the pre-deposit tab before the answer should show the loading text and then that tab's records. A first load without commission records should leave the message visible. A refresh from the pre-deposit tab should stay there, a null result should keep the loaded records, and when two requests are out the answer to the first should change nothing. Coming back to the page should still start no request by itself.

@@ -1,9 +1,11 @@
 /*
  * Shows the logged-in member's withdrawal records in two tabs, pre-deposit and commission, and
  * defines the TextContent title/content pair. On first appearance it requests both lists from one
- * URL, tags each record with its source and fills the list view with the commission records. The
- * two tab buttons swap the highlight colours and point the list view at the matching list, or show
- * an empty-state message when it is null. Tapping a row opens TixianListPage with that record.
+ * URL, tags each record with its source and shows those of the selected tab, at first commission.
+ * The two tab buttons swap the highlight colours and point the list view at the matching list. When
+ * that list is null a message takes its place, saying either that loading is under way or that there
+ * are no records. Pulling the list down or tapping the message requests both lists again. Tapping a
+ * row opens TixianListPage with that record.
  */
 using com.norvirex.mall.Controls;
 using com.norvirex.mall.Helpers;
@@ -19,8 +21,9 @@
     public partial class PresentationRecordPage : ContentPage
     {
         /// <summary>
-        /// Records parsed from "YuCunKuanList". This is null until loading finishes, or when
-        /// parsing yields nothing, and null makes the pre-deposit tab show its empty message.
+        /// Records parsed from "YuCunKuanList". This is null until a load yields some, and a later
+        /// load that yields nothing leaves it as it is. Null makes the pre-deposit tab show a
+        /// message instead of the list.
         /// </summary>
         List<TiXianModel> YuCunKuan { get; set; }
         List<TiXianModel> YongJin { get; set; }
@@ -29,6 +32,18 @@
         /// this page, for example from TixianListPage, does not request again.
         /// </summary>
         bool State = true;
+        /// <summary>
+        /// True while the pre-deposit tab is selected. The page starts on the commission tab.
+        /// </summary>
+        bool IsYuCunKuanTab = false;
+        /// <summary>
+        /// True from the start of a request until its answer has been taken over.
+        /// </summary>
+        bool IsLoading = false;
+        /// <summary>
+        /// Number of the latest request. Answers to earlier requests are dropped.
+        /// </summary>
+        int LoadId = 0;
         public PresentationRecordPage()
         {
             InitializeComponent();
@@ -41,6 +56,19 @@
             NavigationPage.SetHasNavigationBar(this, false);
             img_Close.GestureRecognizers.Add(tgr);
             tgr.Tapped += Tgr_Tapped;
+            listView.IsPullToRefreshEnabled = true;
+            listView.Refreshing += (object senders, EventArgs e) =>
+            {
+                LoadData();
+            };
+            // The list is hidden while the message is shown and cannot be pulled then, so the
+            // message itself can be tapped to load again.
+            TapGestureRecognizer reload = new TapGestureRecognizer();
+            reload.Tapped += (object senders, EventArgs e) =>
+            {
+                LoadData();
+            };
+            lbl_NoData.GestureRecognizers.Add(reload);
             // The tapped row's TiXianModel is handed to TixianListPage through its list property.
             listView.ItemTapped += (object senders, ItemTappedEventArgs e) =>
             {
@@ -68,24 +96,8 @@
             lbl_Yongjin.BackgroundColor = Color.Black;
             btn_Yucunkuan.TextColor = Color.Red;
             lbl_Yucunkuan.BackgroundColor = Color.Red;
-            if (YuCunKuan != null)
-            {
-                // When records exist the list is shown on the main thread. The empty branch below
-                // updates the controls directly.
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    listView.IsVisible = true;
-                    lbl_NoData.IsVisible = false;
-                    listView.ItemsSource = YuCunKuan;
-                });
-
-            }
-            else
-            {
-                listView.IsVisible = false;
-                lbl_NoData.IsVisible = true;
-                lbl_NoData.Text = "还没有预存款提现记录哦！！！";
-            }
+            IsYuCunKuanTab = true;
+            ShowRecords();
         }
         /// <summary>
         /// 佣金提现记录
@@ -96,26 +108,14 @@
             lbl_Yucunkuan.BackgroundColor = Color.Black;
             btn_Yongjin.TextColor = Color.Red;
             lbl_Yongjin.BackgroundColor = Color.Red;
-            if (YongJin != null)
-            {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    listView.IsVisible = true;
-                    lbl_NoData.IsVisible = false;
-                    listView.ItemsSource = YongJin;
-                });
-            }
-            else
-            {
-                listView.IsVisible = false;
-                lbl_NoData.IsVisible = true;
-                lbl_NoData.Text = "还没有佣金提现记录哦！！！";
-            }
+            IsYuCunKuanTab = false;
+            ShowRecords();
         }
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // Loading is gated on State, so only the first appearance fetches.
+            // Loading is gated on State, so only the first appearance fetches. Later requests are
+            // started by the member.
             if (State)
             {
                 LoadData();
@@ -130,6 +130,10 @@
             // The request URL is the app domain plus the member login id as the memloginid query
             // value.
             string json = Common.appDomain + "/GetTiXianlist/?memloginid=" + LoginClass.Login_MemLoginID;
+            int id = ++LoadId;
+            IsLoading = true;
+            // A tab without records shows the loading message from here on.
+            ShowRecords();
             AsyncMsg msg = new AsyncMsg();
             msg.Completion += (object obj, string ee) =>
             {
@@ -139,7 +143,15 @@
                     // the lists and the controls are updated together on the UI thread.
                     Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
                     {
-                        YuCunKuan = NetHelper.LoadTry<TiXianModel>(obj, "YuCunKuanList");
+                        // A newer request has been started, and its answer is the one to show.
+                        if (id != LoadId)
+                        {
+                            return;
+                        }
+                        IsLoading = false;
+                        listView.EndRefresh();
+                        // Null may also mean a failed request, so records already loaded are kept.
+                        YuCunKuan = NetHelper.LoadTry<TiXianModel>(obj, "YuCunKuanList") ?? YuCunKuan;
                         if (YuCunKuan != null)
                         {
                             for (int i = 0; i < YuCunKuan.Count; i++)
@@ -149,23 +161,16 @@
                                 YuCunKuan[i].State = "yucunkuan";
                             }
                         }
-                        YongJin = NetHelper.LoadTry<TiXianModel>(obj, "YongJinList");
+                        YongJin = NetHelper.LoadTry<TiXianModel>(obj, "YongJinList") ?? YongJin;
                         if (YongJin != null)
                         {
                             for (int i = 0; i < YongJin.Count; i++)
                             {
                                 YongJin[i].State = "yongjin";
                             }
-                            // After loading, the commission records are what the list view shows
-                            // first.
-                            listView.ItemsSource = YongJin;
                         }
-                        else
-                        {
-                            listView.IsVisible = false;
-                            lbl_NoData.Text = "还没有佣金提现记录哦！！！";
-                            return;
-                        }
+                        // The tab may have been changed while the request was running.
+                        ShowRecords();
                     });
                 }
                 catch
@@ -177,6 +182,32 @@
             // Starts the request. The Completion handler above receives the response object.
             NetHelper.GetStringByUrl(json, msg);
         }
+        /// <summary>
+        /// Shows the records of the selected tab. When there are none, the message takes the place
+        /// of the list and tells a running request apart from an empty result.
+        /// </summary>
+        void ShowRecords()
+        {
+            List<TiXianModel> records = IsYuCunKuanTab ? YuCunKuan : YongJin;
+            listView.IsVisible = records != null;
+            lbl_NoData.IsVisible = records == null;
+            if (records != null)
+            {
+                listView.ItemsSource = records;
+            }
+            else if (IsLoading)
+            {
+                lbl_NoData.Text = "正在加载提现记录，请稍候……";
+            }
+            else if (IsYuCunKuanTab)
+            {
+                lbl_NoData.Text = "还没有预存款提现记录哦！！！";
+            }
+            else
+            {
+                lbl_NoData.Text = "还没有佣金提现记录哦！！！";
+            }
+        }
     }
     /// <summary>
     /// 文本和内容
